The upgrade profile command takes only one archived profile at a time. The open dialog refuses a multiple selection, so someone with a folder of old archives must repeat the whole round for each file, giving the same target version again and again.

Let the user pick several archives in one go. Ask for the target version once for each combination of model and old version in the selection, then open every upgraded profile. Cancelling any version prompt abandons the whole run. If one profile fails to upgrade, none is opened and the error surfaces as it does now. Choosing a single file must behave as today.

The command is built around exactly one archive. The open dialog sets `Multiselect` to false, the chosen path goes into the `openFile` field, and `oldVersion` and `targetVersion` sit beside it as two more single-valued fields. Everything afterwards reads those three, so the limit is not only the dialog flag. Turning the flag on by itself would be worse than leaving it off: `dlg.FileName` yields one path, and the rest of the selection would be dropped without a word.

What I need is a small record per archive, holding its path, its model name, the version it was saved with and the version it goes to. The three fields then have no reason to exist, because a list of those records can live as a local in `Run` and be captured by the two delegates on the wait form. The rule in the old field comment still matters, though: the values are written on the UI thread and read by the background work, so they must be complete before the wait form appears. I move that rule onto the new type.

The real design question is how often to ask for the target version. `UpgradeProfileFrm` is constructed from the old version and the model name, so its choices probably depend on both. Asking once for the whole selection could apply a target that was never offered for some of the files. Asking once per file is safe but keeps most of the tedium I want to remove. Asking once per distinct pair of model and old version shares an answer only between profiles for which the form receives identical arguments.

To find an earlier answer I search the list for the first record with the same model name and old version. The search always finds something, since a record matches itself. If the first match is the current record, nobody has answered for that pair yet and the form is shown; otherwise the target is copied from the earlier record, which has already been through the loop. Plain string comparison of the two members also copes with a missing model name, and avoids gluing both values into one key with a separator that might occur in either.

Take three archives: two with model M1 at version 2.0 and a third with model M1 at version 3.0. Today they need three runs of the command, with three open dialogs and three version prompts. With the new lines one open dialog covers them, the first archive raises a prompt for 2.0, the second reuses that answer, and the third raises a prompt for 3.0. If the user picks 1.0 and then 2.0, the records carry the targets 1.0, 1.0 and 2.0 into the background work.

Now a single archive, model M1 at version 2.0. Under the present lines its version is read, the form opens with 2.0 and M1, and the chosen target is stored. Under the new lines the list has one record, which is its own first match, so the same form opens with the same arguments, one document is upgraded and one is shown. The single-file path therefore needs no special branch.

I read the model and version of every file before showing any version prompt. If one of the archives cannot be read, the user learns it before answering questions whose answers would be thrown away. The present code creates a handler right before reading the one file, and I keep that pairing by creating one for each file in the loop. Whether a handler may safely be reused across files is not something I can establish from these lines, and a fresh one sidesteps the question.

Cancelling needs a clear meaning once there can be more than one prompt. Today anything other than `DialogResult.OK` returns from `Run`, and I keep that return inside the loop, so cancelling the second prompt also abandons files whose target was already chosen. Nothing has been upgraded at that point, so no work is lost. Skipping just the cancelled group would be possible, but it would open part of a selection after the user pressed cancel, which is harder to explain.

Failure follows the same idea. The background delegate upgrades the records in order and collects the documents; the first exception leaves the loop and goes into the same catch clauses as before. The completion handler throws `e.Error` before it reaches the code that shows documents, so a failure in the second of three archives opens none of them. Opening the finished ones first would save some work, but if the cause is memory exhaustion, opening more documents is the wrong reaction. One cost is that the error does not necessarily say which archive was at fault; I leave the message text alone here.

The documents go into their own list and not into the records, added in record order. The completion handler walks that list by index and pairs each document with the path at the same position when calling `ProfileFileUtil.ShowDocument`. The indexes line up because that handler only gets that far when every record has produced its document. Calling it several times in a row probably just opens several views, but that should be checked in the running program.

`LoadAndUpgradeProfile` takes a record as its argument in place of reading the fields, and since it then touches no instance state I make it static. It still loads one file and upgrades it with the target and old version belonging to that file. Memory use does grow with the selection, because all upgraded documents are held until the last is ready; since they are all meant to be opened anyway, I accept that.

A test should pin down how many prompts appear and which target each file receives: one prompt for a single file, one for two files that agree in model and version, two when either value differs. It should also check that cancelling a later prompt starts no background work, that a failure in any archive shows no document, and that each document is shown with its own path. The form and the dialog are created directly inside `Run`, so these checks are probably manual for now.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Pritatro.Common.Communication.TetraUtility;
@@ -17,15 +18,19 @@
     public class UpgradeProfileCmd : BELVEVEX.Base.AbstractMenuCommand
     {
         /// <summary>
-        /// These fields are set on the UI thread before the background work starts and read by it,
-        /// so they must be assigned before the wait form is shown.
+        /// One archived profile chosen for upgrading. It is filled on the UI thread before the
+        /// background work starts and read by it, so it must be complete before the wait form is shown.
         /// </summary>
-        private string openFile;
-        private string targetVersion;
-        private string oldVersion;
+        private sealed class ProfileUpgrade
+        {
+            public string OpenFile;
+            public string ModelName;
+            public string OldVersion;
+            public string TargetVersion;
+        }
 
         /// <summary>
-        /// Runs this instance.
+        /// Runs this instance. Every step covers all archived profiles chosen in the open dialog.
         /// Step 1: Load the profile file that will be opened, and 
         ///         just open it quickly to get the values of oldVersion and ModelName from the ProfileDocument.
         /// Step 2: Popup "New Profiles Version Dialog", only support upgrade to old model
@@ -50,13 +55,13 @@
                 // Logic in upgrading profiles:  load profile document, analyze the new model, upgrade model in document
                 // Step 1: Load the profile file that will be opened, and just open it quickly to 
                 // get the values of oldVersion and ModelName from the ProfileDocument                                
-                String profileModelName;
+                string[] openFiles;
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
                     dlg.AddExtension = true;
                     dlg.Filter = ExportProfileCmd.ProfileFilter;
                     dlg.FilterIndex = 0;
-                    dlg.Multiselect = false;
+                    dlg.Multiselect = true;
                     dlg.CheckFileExists = true;
 
                     // The init dir 
@@ -69,28 +74,52 @@
 
                     // Remembers the chosen folder so the next dialog opens there.
                     Tetra.UserOptions.DirectoriesOptions.DefaultDataDir = Path.GetDirectoryName(dlg.FileNames[0]);
-                    openFile = dlg.FileName;
-                }
-
-
-                IProfileHandler p = ProfileHandlerFactory.CreateHandler(ProfileType.Radio);
-                // Only the model name and version are read here, which is quicker than a full
-                // load; the full load happens later on the worker.
-                p.GetModelVersionOfProfileFile(openFile, out profileModelName, out oldVersion);
+                    openFiles = dlg.FileNames;
+                }
+
+                List<ProfileUpgrade> upgrades = new List<ProfileUpgrade>();
+                foreach (string openFile in openFiles)
+                {
+                    ProfileUpgrade upgrade = new ProfileUpgrade();
+                    upgrade.OpenFile = openFile;
+
+                    IProfileHandler p = ProfileHandlerFactory.CreateHandler(ProfileType.Radio);
+                    // Only the model name and version are read here, which is quicker than a full
+                    // load; the full load happens later on the worker.
+                    p.GetModelVersionOfProfileFile(openFile, out upgrade.ModelName, out upgrade.OldVersion);
+                    upgrades.Add(upgrade);
+                }
 
                 // Step 2: Popup "New Profiles Version Dialog", only support upgrade to old model
                 //         Upgrade_Profile.dll and PhysicalInterfaceProfileAdapter upgrade additional items like AfValue
-                using (UpgradeProfileFrm frm = new UpgradeProfileFrm(oldVersion, profileModelName))
-                {
-                    if (frm.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-
-                    targetVersion = frm.TargetVersion;
-                }
-
-                IProfileDocument newDoc = null;
+                foreach (ProfileUpgrade upgrade in upgrades)
+                {
+                    // The dialog depends on the model and the old version, so its answer is shared
+                    // only by profiles that agree in both. A profile always matches itself.
+                    ProfileUpgrade first = upgrades.Find(delegate(ProfileUpgrade other)
+                    {
+                        return other.ModelName == upgrade.ModelName && other.OldVersion == upgrade.OldVersion;
+                    });
+
+                    if (first != upgrade)
+                    {
+                        upgrade.TargetVersion = first.TargetVersion;
+                        continue;
+                    }
+
+                    using (UpgradeProfileFrm frm = new UpgradeProfileFrm(upgrade.OldVersion, upgrade.ModelName))
+                    {
+                        if (frm.ShowDialog() != DialogResult.OK)
+                        {
+                            return;
+                        }
+
+                        upgrade.TargetVersion = frm.TargetVersion;
+                    }
+                }
+
+                // Holds the upgraded documents in the same order as the upgrades list.
+                List<IProfileDocument> newDocs = new List<IProfileDocument>();
 
                 // Step 3:. Create new profiles in a background thread, then show it.
                 FrmWait frmWait = new FrmWait(BELVEVEX.Base.WorkbenchSingleton.Workbench as Form);
@@ -102,7 +131,10 @@
                         //to make current backgroup job can continue, this is thread's problem of UI
                         Application.DoEvents();
 
-                        newDoc = LoadAndUpgradeProfile();
+                        foreach (ProfileUpgrade upgrade in upgrades)
+                        {
+                            newDocs.Add(LoadAndUpgradeProfile(upgrade));
+                        }
                     }
                     catch (CCustomException)
                     {
@@ -134,8 +166,11 @@
                         throw e.Error;
                     }
 
-                    // Runs only when the work completed without error.
-                    ProfileFileUtil.ShowDocument(openFile, newDoc);
+                    // Runs only when the work completed without error for every profile.
+                    for (int i = 0; i < newDocs.Count; i++)
+                    {
+                        ProfileFileUtil.ShowDocument(upgrades[i].OpenFile, newDocs[i]);
+                    }
                 };
 
                 frmWait.ShowDialogEx(null, null);
@@ -160,13 +195,13 @@
             }
         }
 
-        private IProfileDocument LoadAndUpgradeProfile()
+        private static IProfileDocument LoadAndUpgradeProfile(ProfileUpgrade upgrade)
         {
             // Logic in upgrading profiles:  load profile document, analyze the new model, upgrade model in document
             IProfileHandler p = ProfileHandlerFactory.CreateHandler(ProfileType.Radio);
 
-            IProfileDocument doc = p.LoadProfileFile(openFile);
-            IProfileDocument newDoc = p.UpgradeProfileDocument(doc, targetVersion, oldVersion);
+            IProfileDocument doc = p.LoadProfileFile(upgrade.OpenFile);
+            IProfileDocument newDoc = p.UpgradeProfileDocument(doc, upgrade.TargetVersion, upgrade.OldVersion);
 
             // The upgraded document keeps the archive path of the loaded file so later saves refer
             // to the same archive.
